Dragging out a new shape always sizes width and height independently, so inserting an exact square or circle depends on a steady hand. Calling code should be able to ask for equal sides during an insertion drag. Free resizing stays the default, and Spatials shapes are unaffected.

While a shape is being dragged out, the width is measured from the MiddleLeft handle along localRight, and the height from the UpperCenter handle along downDir. Nothing ties the two together, so the shape takes whatever rectangle the cursor describes. If the cursor is 3 units right of the left handle and 1 unit below the top one, the shape comes out 3 by 1, and no setting lets a caller ask for anything else.

I want a KeepSquare property, false by default, that moves mouseOnPlanePoint before the size is worked out. Correcting the point is better than correcting the size afterwards: a resize also shifts the centre to keep the opposite edge in place, so a later size fix would have to repeat that shift. I also prefer a property to reading Shift directly here, because a hard-wired key would change drags for anyone already holding it. The code that creates this object already casts it to ShapeDragBase to call SetCamera, so it can set the property the same way.

The longer of the two distances becomes the side, and each axis keeps its own sign. With the property on, 3 right and 1 down gives 3 by 3. With 2 left and 5 down, the point moves to 5 left and 5 down, so the shape still opens towards the cursor. With it off, the point is untouched and both cases give 3 by 1 and 2 by 5 as now. Mathf.Sign returns 1 for zero, so a perfectly vertical drag opens to the right instead of collapsing.

Spatials shapes are left out because they are probably drawn from the drag's start and end points, and a squared root would not match the line. A test should pin down equal world width and height in all four quadrants, the fixed corner staying put, the unchanged result when the property is off, and a rotated root, since the distances are taken along the shape's own axes.

@@ -46,6 +46,12 @@
         /// </summary>
         private BoundsInfo _scaleBoundsInfo;
       
+        /// <summary>
+        /// When true, OnDrag gives the shape equal world width and height, using the longer of the
+        /// two drag distances. Off by default; Spatials shapes ignore it.
+        /// </summary>
+        public bool KeepSquare { get; set; }
+
         private Camera mainCam;
         public void SetCamera(Camera cam)
         {
@@ -153,6 +159,17 @@
                 var localUp = go.transform.up;
                 var downDir = -localUp;
                 var localRight = go.transform.right;
+                if (KeepSquare && curItemShape2D.ItemDataShape2D.CurrentGroup != SVGImporter.ShapeTypeGroup.Spatials)
+                {
+                    // Moves the point along the shape's own axes until it is equally far from both
+                    // fixed handles. Each axis keeps its sign, so the shape stays on the cursor's side.
+                    var handles = _scaleBoundsInfo.scaleballLocation;
+                    float distRight = Vector3.Dot(mouseOnPlanePoint - handles[(int)GizmoOpDirection.MiddleLeft], localRight);
+                    float distDown = Vector3.Dot(mouseOnPlanePoint - handles[(int)GizmoOpDirection.UpperCenter], downDir);
+                    float side = Mathf.Max(Mathf.Abs(distRight), Mathf.Abs(distDown));
+                    mouseOnPlanePoint += localRight * (side * Mathf.Sign(distRight) - distRight);
+                    mouseOnPlanePoint += downDir * (side * Mathf.Sign(distDown) - distDown);
+                }
                 // The MiddleLeft handle stays fixed for width and the UpperCenter handle for
                 // height. The shape therefore grows right and down from its upper-left corner, the
                 // corner SetPosition put at the click.
